The collection book tests leave two promises unchecked. The first test's name says a full page pays its prize only once, but nothing ever reopens the book to see whether the prize is paid again. Selling is only tried on the first lucky object, so an object that sells for another object's luck money would pass unnoticed. The unlock test also does not check that a bought page stays bought, at no further cost, once the book is reopened. These behaviours should be covered so that a double payment or a wrong sale price fails a test.

OpenBookWith empties the lucky objects, goes to the menu with ToMenuOnPage0 and sets the held counts for records 2000 to 2003. It then sets the money and sends ShowCollectionBook. The first test fills page 1 with counts 3, 1, 1, 1 and checks that Gmoney rose by CollectingBookRuleAy[0].Prize and that CollectionBool[0] is set. It then tries to sell object 0 three times. The name promises the prize is paid "once", but the book is opened only once. A bug that paid the prize on every opening would still pass. That is the main gap.

To check it, the test has to leave the book and come back without touching the counts or the money. OpenBookWith cannot be reused because it empties the lucky objects and sets the money again. I want a small helper that calls ToMenuOnPage0 and sends ShowCollectionBook again, and nothing more. ToMenuOnPage0 is already called in OpenBookWith after the objects are emptied and before the counts are set. So it probably does not clear the held counts, or OpenBookWith itself would not work. Reopening through the same two calls a player's path would take is closer to the real flow than setting flags by hand.

The new test opens the book with 1, 1, 1, 1. Its expected money is the returned value plus Prize, the same way the first test builds it. It asserts that amount, reopens, and asserts the same amount again with CollectionBool[0] still true. Take a start of 1000 after SetData(27, 1000, true). The money after the first opening is 1000 plus Prize. Today nothing looks at the second opening. With the new test, a second payment would show 1000 plus twice Prize and fail.

The unlock test buys page 2 and checks that money fell by CollectingBookRuleAy[1].Cost and that OfflineCollectingBookHighestPage is 2. It then looks at page 2's first object. It never checks that the purchase sticks. I sharpen it at its end, after the state check, so the page-2 view that check relies on is not disturbed. The test reopens the book and asserts that the highest page is still 2 and that Gmoney is still money minus Cost. Page 2 holds nothing, so no page-2 prize should come into it. Page 1's prize was already counted in money, because money is read only after the book first opened. So the only money change this reopening could show is a wrong second charge or a repeated page-1 prize.

Selling is covered only through LuckMoney[0] and record 2000. If the detail page or the exchange button always used index 0, or the wrong record, no test would notice. I add a test that holds 1, 2, 1, 1, so page 1 is full and Prize is paid on opening. It clicks LuckyPet_1 and expects CollectionBookPage2, then clicks CollectionExchangeBtn twice. The first test shows the last object is kept, so the second click should be refused. Record 2001 should drop from 2 to 1, and record 2000 should stay 1. Money should be the returned value plus Prize plus one LuckMoney[1]. Under a bug that read index 0, money would rise by LuckMoney[0] instead, or record 2000 would drop, and one of the three asserts would fail.

I keep the Game.Wait(1) before the first click on a lucky object, as the existing tests do. It is probably needed for the page to settle before clicks are taken. Each new case ends with NoScriptErrors like the rest. No existing assertion is dropped or loosened. The first test stays as it is, and the only existing test touched gains lines after its last check.

One edge is that LuckMoney[0] and LuckMoney[1] could happen to be equal. The money assert alone would then not tell the objects apart. That is why the sale test also checks both records 2000 and 2001, so the count moved on the right object either way. The reopen checks depend on ToMenuOnPage0 leaving GameData alone. If it ever reset money, the helper's comment and these asserts would show it at once, which is acceptable for a test.

@@ -19,6 +19,14 @@
 		int money = GameData.Gmoney;
 		Game.Send("Slot_FunctionMgr_EZ", "ShowCollectionBook");
 		return money;
+	}
+
+	// Leaves the book for the menu and opens it again on page 1; the held objects and the money
+	// are left as they are.
+	void ReopenBook()
+	{
+		ToMenuOnPage0();
+		Game.Send("Slot_FunctionMgr_EZ", "ShowCollectionBook");
 	}
 
 	[Fact]
@@ -49,6 +57,18 @@
 	}
 
 	[Fact]
+	public void AFullPageIsNotPaidAgainWhenTheBookIsReopened()
+	{
+		int money = OpenBookWith(1, 1, 1, 1) + offlineCollectingBookRule.CollectingBookRuleAy[0].Prize;
+		Assert.Equal(money, GameData.Gmoney);
+		// The page was paid on the first opening; opening the book again must not pay it twice.
+		ReopenBook();
+		Assert.Equal(money, GameData.Gmoney);
+		Assert.True(GameData.CollectionBool[0]);
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void AFullPageLetsTheNextPageBeBoughtForItsCost()
 	{
 		OpenBookWith(1, 1, 1, 1);
@@ -61,6 +81,10 @@
 		Assert.Equal(2, GameData.OfflineCollectingBookHighestPage);
 		// Nothing is held on page 2, so its first object shows state 0.
 		Assert.Equal(0, Live<UIStateToggleBtn>("LuckyPet_0").StateNum);
+		// A bought page stays bought: reopening keeps the highest page and charges nothing more.
+		ReopenBook();
+		Assert.Equal(2, GameData.OfflineCollectingBookHighestPage);
+		Assert.Equal(money - offlineCollectingBookRule.CollectingBookRuleAy[1].Cost, GameData.Gmoney);
 		NoScriptErrors();
 	}
 
@@ -83,4 +107,22 @@
 		Assert.Equal(money, GameData.Gmoney);
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void ALuckyObjectOtherThanTheFirstSellsForItsOwnLuckMoney()
+	{
+		// Counts 1, 2, 1, 1 fill page 1, so the prize is paid as the book opens.
+		int money = OpenBookWith(1, 2, 1, 1) + offlineCollectingBookRule.CollectingBookRuleAy[0].Prize;
+		Game.Wait(1);
+		Game.Send("LuckyPet_1", "Click");
+		Assert.Equal(eMenu.CollectionBookPage2, GameData.NowPage);
+		// Two held and two sales tried: the second is refused, so one is sold for LuckMoney[1].
+		Game.Send("CollectionExchangeBtn", "Click");
+		Game.Send("CollectionExchangeBtn", "Click");
+		Assert.Equal(1, GameData.GetData(2001));
+		// The first object is not touched by selling the second.
+		Assert.Equal(1, GameData.GetData(2000));
+		Assert.Equal(money + LuckObject.LuckMoney[1], GameData.Gmoney);
+		NoScriptErrors();
+	}
 }
